Every property setter on the user entity repeats the same seven-line compare, store and notify block. The only differences are the backing field, the kind of equality check and the property name passed to the event. This makes the class long and easy to get wrong. A new property could compare against the wrong field or report a mismatched name, and nothing would catch it. The setters should share one compare-then-notify step instead. Callers, bindings and tests must see exactly the same notifications as today.

Today each of the nine setters on `User` (Id, Uid, Email, ProviderId, PhotoUrl, DisplayName, WcaId, Country and Energy) has its own copy of one pattern. The setter compares the incoming value with its backing field and returns early on a match. Otherwise it assigns the field and calls `OnPropertyChanged` with a fresh `PropertyChangedEventArgs` built from `nameof` of the property. The string setters use `string.Equals(field, value, StringComparison.Ordinal)`. Id and Energy use `==`. The bodies are otherwise identical.

The cost is more than length. Each copy names the field twice and the property once, in three separate places. A copy-paste slip, such as comparing `email` but assigning `providerId`, or raising `nameof(Email)` from the ProviderId setter, would compile without complaint. It would also pass most casual checks, because an event still fires. The property name is the part that matters most to data binding, and it is the part most exposed to such a slip.

I want one private generic step, `SetProperty<T>(ref T field, T value, string propertyName)`. It takes the backing field by reference and uses `EqualityComparer<T>.Default` for the comparison. It reads the property name through `[CallerMemberName]`. Each setter then becomes a single expression-bodied line, `set => SetProperty(ref uid, value);`. The comparison, the assignment order and the event construction live in exactly one place. That needs two new imports, `System.Collections.Generic` for the comparer and `System.Runtime.CompilerServices` for the attribute.

Equality has to behave exactly as before. For `string`, the default comparer goes through `IEquatable<string>.Equals`, which is an ordinal, case-sensitive comparison. Two nulls count as equal, and a null against a non-null value counts as different. That matches `string.Equals(a, b, StringComparison.Ordinal)` case for case. For `Guid` and `int`, the default comparer uses their value equality, the same result `==` gives today. The class header still says that strings compare ordinally while Id and Energy compare by value, and that stays true, so I leave it alone.

The property name also has to match. Inside a property setter, `[CallerMemberName]` supplies the property's own name, so the Uid setter reports "Uid" just as `nameof(Uid)` does now. I considered passing `nameof(...)` explicitly at each call site to keep the name visible. That would leave one of the three per-setter repetitions in place, and with it the mismatched-name hazard the refactor is meant to remove. The attribute is standard for `INotifyPropertyChanged` implementations and fits here.

Order is preserved too. The helper assigns the field before it calls `OnPropertyChanged`, as every setter does now. A handler that reads the property back from the sender still sees the new value. `OnPropertyChanged` itself stays as it is, protected and null-conditional, so subclasses keep raising notifications the same way. I keep the helper private. Widening the protected surface is a separate decision from removing duplication.

Some comments sit inside the setter bodies: the Guid-by-value note on Id, the ordinal note on Uid, and the no-range note on Energy. They still describe true behaviour, so I keep them as comments directly above the one-line setters. The helper gets its own doc comment explaining that it holds the shared rule. The comment on WcaId and Country says they follow "the same compare-then-notify rule" as the other strings, which remains accurate. The doc comment on the backing fields warns that writing them directly skips the notification. That also stays true, because only the setters route through the helper.

Two examples show that behaviour is unchanged. Suppose Uid holds "abc" and is set to "ABC". Today `string.Equals` with Ordinal returns false, so `uid` becomes "ABC" and one event fires with PropertyName "Uid". After the change, `EqualityComparer<string>.Default.Equals("abc", "ABC")` is false, the field is stored and one event named "Uid" fires. Now suppose Energy is 5 and is set to 5 again. Today `energy == value` is true and the setter returns with no event. After the change the comparer reports equal and the helper returns before touching anything. Setting Email from null to null is silent under both versions.

Nothing outside the class needs to change. Callers use object initialisers with Id, Uid, Email, ProviderId, DisplayName, Country, PhotoUrl and Energy. They also assign PhotoUrl and Country, including setting Country to null. All of these go through the same public setters with the same signatures. `Clone` still uses `MemberwiseClone`, so a copy shares subscribers exactly as before.

A test should pin down the contract the helper now centralises. For each of the nine properties it should check three things. First, assigning a different value raises exactly one event whose PropertyName equals the property's name and whose sender is the instance. Second, assigning an equal value raises nothing. Third, the getter returns the new value inside the handler. For the strings, a case-only change such as "abc" to "ABC" must still raise, and null to null must not. For Energy, a move to a negative value must raise, since no range is enforced.

@@ -7,7 +7,9 @@
  */
 using Xamarin.Essentials;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Elmezo.Entity
 {
@@ -42,14 +44,8 @@
         public Guid Id
         {
             get => id;
-            set
-            {
-                // Guid equality is by value, so setting an equal Guid raises nothing.
-                if (id == value)
-                    return;
-                id = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Id)));
-            }
+            // Guid equality is by value, so setting an equal Guid raises nothing.
+            set => SetProperty(ref id, value);
         }
       
         /// <summary>
@@ -58,15 +54,9 @@
         public string Uid
         {
             get => uid;
-            set
-            {
-                // Ordinal comparison is case-sensitive: changing "abc" to "ABC" raises the event,
-                // while null to null returns early.
-                if (string.Equals(uid, value, StringComparison.Ordinal))
-                    return;
-                uid = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Uid)));
-            }
+            // Ordinal comparison is case-sensitive: changing "abc" to "ABC" raises the event,
+            // while null to null returns early.
+            set => SetProperty(ref uid, value);
         }
         
         /// <summary>
@@ -75,13 +65,7 @@
         public string Email
         {
             get => email;
-            set
-            {
-                if (string.Equals(email, value, StringComparison.Ordinal))
-                    return;
-                email = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Email)));
-            }
+            set => SetProperty(ref email, value);
         }
         
         /// <summary>
@@ -91,13 +75,7 @@
         public string ProviderId
         {
             get => providerId;
-            set
-            {
-                if (string.Equals(providerId, value, StringComparison.Ordinal))
-                    return;
-                providerId = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ProviderId)));
-            }
+            set => SetProperty(ref providerId, value);
         }
 
         /// <summary>
@@ -106,13 +84,7 @@
         public string PhotoUrl
         {
             get => photoUrl;
-            set
-            {
-                if (string.Equals(photoUrl, value, StringComparison.Ordinal))
-                    return;
-                photoUrl = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PhotoUrl)));
-            }
+            set => SetProperty(ref photoUrl, value);
         }
         
         /// <summary>
@@ -121,13 +93,7 @@
         public string DisplayName
         {
             get => displayName;
-            set
-            {
-                if (string.Equals(displayName, value, StringComparison.Ordinal))
-                    return;
-                displayName = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplayName)));
-            }
+            set => SetProperty(ref displayName, value);
         }
 
         /// <summary>
@@ -137,39 +103,21 @@
         public string WcaId
         {
             get => wcaId;
-            set
-            {
-                if (string.Equals(wcaId, value, StringComparison.Ordinal))
-                    return;
-                wcaId = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(WcaId)));
-            }
+            set => SetProperty(ref wcaId, value);
         }
 
         public string Country
         {
             get => country;
-            set
-            {
-                if (string.Equals(country, value, StringComparison.Ordinal))
-                    return;
-                country = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Country)));
-            }
+            set => SetProperty(ref country, value);
         }
 
         public int Energy
         {
             get => energy;
-            set
-            {
-                // No range is enforced, so negative values are stored and reported like any other
-                // change.
-                if (energy == value)
-                    return;
-                energy = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Energy)));
-            }
+            // No range is enforced, so negative values are stored and reported like any other
+            // change.
+            set => SetProperty(ref energy, value);
         }
 
         /// <summary>
@@ -177,6 +125,20 @@
         /// to this object also receive the copy's notifications, with the copy as sender.
         /// </summary>
         public User Clone() => (User)MemberwiseClone();
+
+        /// <summary>
+        /// Shared compare-then-notify step for every setter. Returns without raising anything when
+        /// the default equality comparer finds the values equal (ordinal for strings, by value for
+        /// Guid and int); otherwise stores the value first and then raises PropertyChanged with the
+        /// calling property's name.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Protected so subclasses can raise notifications; the null-conditional invoke does
